CrystalGroupInfo can end up holding settings that contradict each other, and nothing says so. On a fresh group the first wavelength bound set is never compared with the other one, and lowering the crystal count can leave the start crystal outside the group. The mistake surfaces later, if at all.

Make such a group report what is wrong, per property and as a whole, through the standard IDataErrorInfo binding interface. Every value accepted today must stay accepted. Properties whose reported error changes should raise PropertyChanged too, so bound views refresh. The stored XML must not change.

Each setter in this class judges only the value it is handed, at the moment it is handed over. Two of the rules involve a pair of settings, though: the minimum wavelength belongs below the maximum, and the start crystal belongs inside the crystal count. For both pairs there is an order of assignments that gets a contradiction past the checks, and afterwards the object has no means of saying that it is inconsistent.

The wavelength pair slips through because of the flags. The MinWavelength setter compares against _maxLambda only when _isMaxLambdaSetted is true, and the MaxWavelength setter mirrors that with _isMinLambdaSetted. Take a group whose maximum stands at 420 and has never been assigned. Setting MinWavelength to 500 passes, because the flag is false, and the group now holds 500 to 420. If nobody assigns a maximum afterwards, it stays that way.

The start crystal slips through from the other side. StartCrystalIndex is checked against the count when the index is set, but CrystalsLength checks only its own limits. With 12 crystals, index 11 is legal. Setting CrystalsLength to 4 is legal too, and the group then points at the twelfth crystal out of four.

These states matter beyond the object itself. The class is meant to be serialized, and the serializer probably assigns through the same setters when it reads. Saved as 500 and 420, the pair would then be refused at the second assignment, because by that time the flag for the first one is set. Index 11 with a count of 4 would be refused in the same way. So a group can probably be written in a form it will not accept again, and the user finds out long after the edit that caused it.

The obvious answer is to refuse earlier, and I decide against it. Dropping the flags would break the ordinary way of filling a fresh group with a range above the default one: minimum first, maximum second. A settings test elsewhere in the program reads back a stored range of 500 to 780, which probably goes through exactly that sequence. The intermediate state has to be allowed, so it cannot be an exception.

Refusing a smaller crystal count while the start index is too high has the same flaw, since a caller may well lower the count and then fix the index. Pulling the index back to the last crystal silently is worse: it picks a different start crystal for calibration without telling anyone. The honest option is to accept the value as today and state plainly that the two settings now disagree.

IDataErrorInfo fits that well. It lives in System.ComponentModel, next to the INotifyPropertyChanged the class already implements, and the standard binding machinery knows how to ask for it. Whether every view that edits groups displays such errors still has to be checked, but any code can also cast the group and read Error before saving. I implement both members explicitly. The class carries a TypeConverter, so it is probably shown in a property grid, and a public Error property would turn up there as one more setting. Explicit members also stay out of the XML.

The indexer answers for four names. MinWavelength and MaxWavelength each get a message phrased from their own side, and StartCrystalIndex and StartCrystalNumber share one, since the number is just the 1-based view of the index. Every other name, a null one included, gets an empty string, the interface's convention for no error. Error combines the wavelength message and the start crystal message, using the wavelength one only once, because the two phrasings describe a single fault.

With the example values the present lines leave the group at 500 to 420 in silence. Under the new ones the setter still accepts 500, and asking for MinWavelength yields "Минимальная длина волны (500) должна быть меньше максимальной (420)." Once MaxWavelength is set to 780, both wavelength messages are empty. For the count of 4 with index 11, both start crystal names yield "Номер начального кристалла (12) не должен превышать количество кристаллов (4)." I use the 1-based number in the text because that is the one a person counts by.

Notifications need care. A view refreshes the error of a property when that property is announced, yet here the error on one property can appear or vanish because another one was assigned. So each of the three setters involved notes the message of its counterpart before storing the value and compares it afterwards. If the text differs, the counterpart is announced as well. I compare the texts rather than a plain valid or invalid state, because moving the minimum from 500 to 600 while the pair is still inverted changes the number in the maximum's message too.

The extra events come after the existing ones, so a listener that reacts to CrystalsLength or MinWavelength gets those first, just as now. As long as the settings agree before and after an assignment, both texts are empty and no additional event is raised. The comparison is made right after the value is stored and before any handler runs, so a handler that assigns something itself does not blur it.

StartCrystalIndex needs no additional announcement, because it already announces both the index and the number, and an accepted index is always in range. I only move its range test into a small shared method, so the setter and the error report cannot drift apart. For integers the rewritten condition is exactly the negation of the accepted range, so the same indices are refused with the same message.

The wavelength setters keep their own comparisons, and that is deliberate. A NaN value passes both value >= _maxLambda and value <= _minWavelength today, since every such comparison with NaN is false. Building the setters on a shared "is below" test would begin to throw for it. The error report, in contrast, asks whether the minimum is less than the maximum, so a NaN bound is reported as a fault while still being accepted. No fields are added either, which matters for a class marked Serializable.

A test should set MinWavelength to 500 on a fresh group, expect no exception, a non-empty message for both bounds and a notification for MaxWavelength, then set MaxWavelength to 780 and expect both messages to be empty and MinWavelength to be announced. A second should put the start at index 11, lower the count to 4, and check that the index is still 11, that both start names report the fault, and that raising the count back to 12 clears it. A third should produce both faults together and find both texts in Error, and a last one should confirm that an ordinary valid assignment raises only the events it raises now.

@@ -5,6 +5,10 @@
  * setter also raises PropertyChanged, for derived properties as well, so a containing
  * CrystalGroupCollectionInfo sees CrystalsLength edits. Derived values such as the widened
  * wavelength range and the 1-based start number are not serialized.
+ * Settings that were accepted one by one can still contradict each other: an inverted wavelength
+ * range, or a start crystal beyond the crystal count. Such contradictions do not throw; they are
+ * reported through IDataErrorInfo, and a property whose reported error changes is announced
+ * through PropertyChanged even when its own value stays the same.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +18,7 @@
 {
     [Serializable]
     [TypeConverter(typeof(CrystalGroupInfoConverter))]
-    public class CrystalGroupInfo: INotifyPropertyChanged
+    public class CrystalGroupInfo: INotifyPropertyChanged, IDataErrorInfo
     {
         private const int MinPixelsNumber = 100;
         private const int MaxPixelsNumber = 10000;
@@ -80,16 +84,23 @@
             }
             set
             {
-                // The accepted range is 1 to 64 inclusive. Changing the count does not recheck
-                // StartCrystalIndex against it.
+                // The accepted range is 1 to 64 inclusive. A count too small for the current
+                // StartCrystalIndex is accepted and reported through IDataErrorInfo.
                 if (MinLength > value || value > MaxLength)
                 {
                     string message = String.Format("Количество кристаллов должно лежать " +
                         "в диапазоне от {0} до {1}.", MinLength, MaxLength);
                     throw new Exception(message);
                 }
+                string previousStartError = GetStartCrystalError();
                 _crystalsLength = value;
+                bool isStartErrorChanged = GetStartCrystalError() != previousStartError;
                 OnPropertyChanged(new PropertyChangedEventArgs("CrystalsLength"));
+                if (isStartErrorChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("StartCrystalIndex"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("StartCrystalNumber"));
+                }
             }
         }
 
@@ -123,15 +134,23 @@
             }
             set
             {
+                // Until the maximum has been set once, an inverted pair is accepted here and
+                // reported through IDataErrorInfo.
                 if (_isMaxLambdaSetted && value >= _maxLambda)
                 {
                     throw new Exception("Mинимальная длина волны должна быть меньше максимальной.");
                 }
+                string previousMaxError = GetMaxWavelengthError();
                 _minWavelength = value;
                 _isMinLambdaSetted = true;
+                bool isMaxErrorChanged = GetMaxWavelengthError() != previousMaxError;
                 OnPropertyChanged(new PropertyChangedEventArgs("MinWavelength"));
                 // Raised as well because the widened value depends on this one.
                 OnPropertyChanged(new PropertyChangedEventArgs("MinWavelength4Computing"));
+                if (isMaxErrorChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("MaxWavelength"));
+                }
             }
         }
 
@@ -154,14 +173,22 @@
             }
             set
             {
+                // Until the minimum has been set once, an inverted pair is accepted here and
+                // reported through IDataErrorInfo.
                 if (_isMinLambdaSetted && value <= _minWavelength)
                 {
                     throw new Exception("Mаксимальная длина волны должна быть больше минимальной.");
                 }
+                string previousMinError = GetMinWavelengthError();
                 _maxLambda = value;
                 _isMaxLambdaSetted = true;
+                bool isMinErrorChanged = GetMinWavelengthError() != previousMinError;
                 OnPropertyChanged(new PropertyChangedEventArgs("MaxWavelength"));
                 OnPropertyChanged(new PropertyChangedEventArgs("MaxWavelength4Computing"));
+                if (isMinErrorChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("MinWavelength"));
+                }
             }
         }
 
@@ -186,7 +213,7 @@
             {
                 // Valid indices run from 0 to CrystalsLength − 1, checked against the count at the
                 // time of the set; with the default 12 that is 0 to 11.
-                if (0 > value || value >= _crystalsLength)
+                if (!IsCrystalIndex(value, _crystalsLength))
                 {
                     throw new Exception("Индекс кристалла должен быть больше или равен 0 и меньше количества кристаллов.");
                 }
@@ -221,6 +248,94 @@
             }
            
         }
+
+        /// <summary>
+        /// All contradictions between the stored settings, one per line, or an empty string when
+        /// the settings agree. Implemented explicitly, like the indexer below, so that property
+        /// grids and the XML serializer see no additional member.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // The wavelength fault is described once, from the side of the minimum.
+                string wavelengthError = GetMinWavelengthError();
+                string startCrystalError = GetStartCrystalError();
+                if (wavelengthError.Length == 0)
+                {
+                    return startCrystalError;
+                }
+                if (startCrystalError.Length == 0)
+                {
+                    return wavelengthError;
+                }
+                return wavelengthError + Environment.NewLine + startCrystalError;
+            }
+        }
+
+        /// <summary>
+        /// The contradiction the named property takes part in, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MinWavelength":
+                        return GetMinWavelengthError();
+                    case "MaxWavelength":
+                        return GetMaxWavelengthError();
+                    case "StartCrystalIndex":
+                    case "StartCrystalNumber":
+                        return GetStartCrystalError();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private string GetMinWavelengthError()
+        {
+            if (AreWavelengthsOrdered())
+            {
+                return String.Empty;
+            }
+            return String.Format("Минимальная длина волны ({0}) должна быть меньше " +
+                "максимальной ({1}).", _minWavelength, _maxLambda);
+        }
+
+        private string GetMaxWavelengthError()
+        {
+            if (AreWavelengthsOrdered())
+            {
+                return String.Empty;
+            }
+            return String.Format("Максимальная длина волны ({0}) должна быть больше " +
+                "минимальной ({1}).", _maxLambda, _minWavelength);
+        }
+
+        private string GetStartCrystalError()
+        {
+            if (IsCrystalIndex(_startCrystalIndex, _crystalsLength))
+            {
+                return String.Empty;
+            }
+            return String.Format("Номер начального кристалла ({0}) не должен превышать " +
+                "количество кристаллов ({1}).", StartCrystalNumber, _crystalsLength);
+        }
+
+        private bool AreWavelengthsOrdered()
+        {
+            // False for NaN as well, which the setters let through.
+            return _minWavelength < _maxLambda;
+        }
+
+        private static bool IsCrystalIndex(int index, int crystalsLength)
+        {
+            return 0 <= index && index < crystalsLength;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
